The voucher payment step can strand the cashier. When the balance check comes back with an error status, or with a reply that can't be read, the OK button stays disabled and the only way on is to close the window. When the balance is too low, the sale goes straight to split payment, so another voucher can't be tried. After a failed check the cashier should be able to try again, with no old message left showing. Before a split, they should see what the voucher covers and what remains, and be able to decline and choose another voucher.

The voucher window disables its OK button before it sends the balance check, which is right because a second click would send a duplicate. What matters is which replies turn it back on. The comment above that line says the multiple-record and error paths do so, but the branch for a status other than 401 or 200 does not. It reports an unprocessable response, publishes `TransactionProcessEvent` with false and returns. After a 500, for instance, the window is still open with OK greyed out, and the cashier has to close it and start the payment again.

A second dead end sits behind a 200 status. The body is deserialized inside an action queued on the dispatcher, with nothing around it to catch a failure. If the content is not valid JSON, the exception escapes that action with OK still disabled. If the content is empty, the result is null and the first use of it fails the same way. From the cashier's side these are the same event as an error status: the check gave no usable answer, so they deserve the same treatment.

The third case is a decision the code makes for the cashier. When the server answers "Voucher balance insufficient", the branch stores the number and voucher on the view model and, if something is owed, calls `AutoconversionPayment2`. That closes the voucher window and opens split payment. A customer holding two vouchers, one with enough on it, never gets to offer the second, because by then the window is gone.

These three belong together because each takes away the route back to choosing a voucher. I treat them as one change: a check that fails, or a split that is declined, returns the cashier to the open window with OK enabled. The successful outcomes keep their present ends.

For the failed check, the simplest fix would be one more line in the status branch. The unreadable reply needs exactly the same steps, though, so I put them in `HandleFailedVoucherCheck` and call it from both places. It makes the same `HandleUnprocessableResponseErrorMessage(true, null)` call and publishes the same event as today, in the same order, and then re-enables the button.

Threading matters here. The 200 path queues its work because it touches WPF objects, while the error-status branch runs directly in the reply callback, which is probably not the UI thread. Setting `IsEnabled` there directly could throw a cross-thread exception. So the helper queues only the button update through `Application.Current.Dispatcher.BeginInvoke`, and the error report stays on whatever thread makes it now. The same helper is safe from the dispatched action, where queuing merely delays the update slightly.

For reading the body, `ReadVoucherReply` catches `Newtonsoft.Json.JsonException` and returns null. I don't want to catch every exception around the whole reply handling, since that would also swallow faults from placing the order and report them as a failed check. It passes an empty string when the content is null, because the deserializer rejects a null argument but yields null for empty text. It also returns null when the status is 1 and the record list is absent, since the conditions that follow read `Record.Count` on status 1. A reply with any other status may lack records and still goes on to the existing handling.

For the low balance, I considered simply keeping the window open and showing a message. That would take split payment away from the common case where the customer has one voucher and pays the rest by other means. A yes/no question keeps that path at the cost of one click, and it also explains why the screen is about to change. I use a plain `MessageBox`, which this step already relies on for talking to the cashier.

The question has to come before anything is stored. Today `VoucherNumber` and `VoucherSelectedByUser` are set first, and split payment probably reads them. If I asked afterwards, a declined voucher would linger on the view model. So `PayWithInsufficientVoucher` works out whether a split makes sense, asks, and on No re-enables OK and returns false with neither property touched.

The amounts in the question must agree with what the split charges. `AutoconversionPayment2` currently works out the voucher's part as the smaller of the balance and the grand total. I move that into `GetVoucherShare` and use it for both the question and `RemainingVoucherBalance`. Take a balance of 30 on a total of 50. Under the present lines, `RemainingVoucherBalance` becomes 30 and split payment opens at once. Under the new lines the cashier first reads that the voucher covers 30.00 of 50.00, with 20.00 remaining. Yes leads to the same 30 on the voucher tab; No leaves the window open.

Nothing is asked when the grand total is zero or less, or when the number or voucher is missing. That case calls `EndPayment` and yields true today, and it still does, with the two properties set beforehand as now. I leave it alone because no split is on offer there. A voucher with a zero balance still gets the question, showing 0.00 covered, which gives the cashier a clear reason to decline.

The captured `ret` flag needs care, because it becomes the return value once the dialog closes, and the payment-mode code returns that value straight on. The new method's result is assigned to it: true after a split or an ended payment, false after a declined one. So declining and then closing the window reports false, and declining and then paying with another voucher lets the later reply set the flag. While split payment is being opened the flag is set only after `AutoconversionPayment2` returns, just as it is at present.

Retrying also makes a stale message more likely. The window shows the server's text for a rejected voucher, and if it stays there during the next check it seems to describe the new voucher. I clear `LabelErrorMessage` at the moment OK is disabled, so any text that appears afterwards belongs to the current check. The 401 path logs the user out and I don't give it a retry. The comment about which replies re-enable OK and the overview at the top both need rewording to match.

A test should pin down the return to the window. An error status, an empty 200 body and malformed JSON should each report the failure, publish false and leave OK enabled once the dispatcher has run. For a low balance, No should leave `VoucherNumber`, `VoucherSelectedByUser` and `RemainingVoucherBalance` as they were, while Yes with 30 against 50 should set the share to 30 and give true. The message box would probably need a seam or a UI-level test, but the share calculation and the reading of the reply are simple enough to check by themselves.

@@ -3,8 +3,10 @@
  * DisplayVoucherWindow builds the order request, opens a modal voucher window and, on OK, checks
  * the chosen voucher with the server against the order's grand total. The reply either places the
  * whole order on the voucher, hands off to split payment through AutoconversionPayment2 when the
- * balance falls short, or shows the server's message. The return value is whatever the button
- * handlers have stored in a captured flag by the time the dialog closes. Other members load
+ * balance falls short and the cashier agrees, or shows the server's message. After a declined
+ * split, a failed status or an unreadable reply the window stays open for another try. The return
+ * value is whatever the button handlers have stored in a captured flag by the time the dialog
+ * closes. Other members load
  * departments, build a one-user supervisor list, finish a wallet transaction and switch the top
  * menu back to POS.
  */
@@ -121,8 +123,10 @@
                 }
 
                 // OK stays disabled while the request is pending so a second click can't send a
-                // duplicate check; the multiple-record and error paths re-enable it.
+                // duplicate check; replies that let the user try again re-enable it. A message
+                // left by an earlier check says nothing about this one, so it is cleared.
                 voucherModeWindow.ButtonOk.IsEnabled = false;
+                voucherModeWindow.LabelErrorMessage.Content = string.Empty;
 
                 // The grand total goes with the request so the server can report whether the
                 // voucher balance covers the sale.
@@ -146,7 +150,15 @@
                         // it is queued onto the UI dispatcher.
                         Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                         {
-                            CreditVoucherAvailabilityResponse2 voucherAvailability = JsonConvert.DeserializeObject<CreditVoucherAvailabilityResponse2>(xx.Content);
+                            CreditVoucherAvailabilityResponse2 voucherAvailability = ReadVoucherReply(xx.Content);
+
+                            // An OK status with an unreadable body tells nothing about the
+                            // voucher, so it is treated like a failed request.
+                            if (voucherAvailability == null)
+                            {
+                                HandleFailedVoucherCheck();
+                                return;
+                            }
 
                             // Several matching vouchers can't be charged, so the user is sent back
                             // to search and select exactly one.
@@ -187,27 +199,11 @@
                             }
                             else if (voucherAvailability.Status == 1 && voucherAvailability.Record.Count == 1 && voucherAvailability.Message == "Voucher balance insufficient")
                             {
-                                // Insufficient balance: the voucher is kept on the view model so
-                                // the split-payment flow can charge what it holds.
-                                CreditVoucher selectedVoucher = voucherAvailability.Record.FirstOrDefault();
-                                VoucherNumber = voucherNumber;
-                                VoucherSelectedByUser = selectedVoucher;
-
-                                // Split payment is only worthwhile when something is owed; a zero
-                                // total, or a missing voucher or number, ends the payment instead.
-                                if (orderRequestBody.GrandTotal > 0 && !String.IsNullOrEmpty(VoucherNumber) && VoucherSelectedByUser != null)
-                                {
-                                    voucherModeWindow.ButtonOk.IsEnabled = true;
-                                    AutoconversionPayment2(orderRequestBody, selectedVoucher);
-                                    ret = true;
-                                    return;
-                                }
-                                else
-                                {
-                                    EndPayment();
-                                    ret = true;
-                                    return;
-                                }
+                                // Insufficient balance: the cashier chooses between split payment
+                                // and another voucher. The flag stays false when the split is
+                                // declined, because nothing has been paid yet.
+                                ret = PayWithInsufficientVoucher(orderRequestBody, voucherNumber, voucherAvailability.Record.FirstOrDefault());
+                                return;
                             }
                             else
                             {
@@ -222,10 +218,9 @@
                     }
                     else
                     {
-                        // A status other than 401 or 200 is reported as an unprocessable response,
-                        // and the transaction is marked finished.
-                        HandleUnprocessableResponseErrorMessage(true, null);
-                        EventBroadcastManager.Instance.EventAggregator.GetEvent<TransactionProcessEvent>().Publish(false);
+                        // A status other than 401 or 200 is reported, and the window is made ready
+                        // for another try.
+                        HandleFailedVoucherCheck();
                         return;
                     }
                 });
@@ -254,14 +249,104 @@
         }
 
         /// <summary>
+        /// Reads the server's answer to a voucher check. Returns null when the body is empty, is not
+        /// valid JSON, or reports success without a list of vouchers.
+        /// </summary>
+        private static CreditVoucherAvailabilityResponse2 ReadVoucherReply(string content)
+        {
+            try
+            {
+                var reply = JsonConvert.DeserializeObject<CreditVoucherAvailabilityResponse2>(content ?? string.Empty);
+                if (reply != null && reply.Status == 1 && reply.Record == null)
+                {
+                    return null;
+                }
+                return reply;
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reports a voucher check that gave no usable answer, marks the transaction finished and
+        /// lets the cashier press OK again.
+        /// </summary>
+        private void HandleFailedVoucherCheck()
+        {
+            HandleUnprocessableResponseErrorMessage(true, null);
+            EventBroadcastManager.Instance.EventAggregator.GetEvent<TransactionProcessEvent>().Publish(false);
+            // This can run on the thread that delivered the reply, but the button belongs to the
+            // UI thread.
+            Application.Current.Dispatcher.BeginInvoke(new Action(() => voucherModeWindow.ButtonOk.IsEnabled = true));
+        }
+
+        /// <summary>
+        /// Handles a voucher whose balance is too low for the sale. Returns true when the payment
+        /// moved on to split payment or was ended, and false when the cashier declined the split
+        /// and the window stays open for another voucher.
+        /// </summary>
+        private bool PayWithInsufficientVoucher(CreateOrderRequestBody orderRequestBody, string voucherNumber, CreditVoucher selectedVoucher)
+        {
+            // Split payment is only worthwhile when something is owed; a zero total, or a missing
+            // voucher or number, ends the payment instead.
+            bool canSplit = orderRequestBody.GrandTotal > 0 && !String.IsNullOrEmpty(voucherNumber) && selectedVoucher != null;
+
+            // Asked before anything is stored, so a declined voucher leaves no trace on the view
+            // model.
+            if (canSplit && !ConfirmVoucherSplit(selectedVoucher, orderRequestBody.GrandTotal))
+            {
+                voucherModeWindow.ButtonOk.IsEnabled = true;
+                return false;
+            }
+
+            // The voucher is kept on the view model so the split-payment flow can charge what it
+            // holds.
+            VoucherNumber = voucherNumber;
+            VoucherSelectedByUser = selectedVoucher;
+
+            if (!canSplit)
+            {
+                EndPayment();
+                return true;
+            }
+
+            voucherModeWindow.ButtonOk.IsEnabled = true;
+            AutoconversionPayment2(orderRequestBody, selectedVoucher);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows what the voucher covers and what remains, and asks whether to split the payment.
+        /// </summary>
+        private static bool ConfirmVoucherSplit(CreditVoucher selectedVoucher, decimal grandTotal)
+        {
+            decimal voucherShare = GetVoucherShare(selectedVoucher, grandTotal);
+            string question = string.Format(
+                "This voucher covers {0:N2} of the {1:N2} total. Pay the remaining {2:N2} with another method?\n\nChoose No to select a different voucher.",
+                voucherShare, grandTotal, grandTotal - voucherShare);
+
+            return MessageBox.Show(question, "Voucher payment", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// The voucher can pay at most its balance and never more than the sale: balance 30 on a
+        /// total of 50 gives 30, balance 80 on a total of 50 gives 50.
+        /// </summary>
+        private static decimal GetVoucherShare(CreditVoucher selectedVoucher, decimal grandTotal)
+        {
+            return Math.Min(Convert.ToDecimal(selectedVoucher.VoucherBalance), grandTotal);
+        }
+
+        /// <summary>
         /// The voucher does not cover the sale: its balance is paid on the voucher tab of the split
         /// payment (see IsAutoConversion in SplitPay) and the rest with other methods.
         /// </summary>
         private void AutoconversionPayment2(CreateOrderRequestBody orderRequestBody, CreditVoucher selectedVoucher)
         {
-            // The voucher can pay at most its balance and never more than the sale: balance 30 on
-            // a total of 50 gives 30, balance 80 on a total of 50 gives 50.
-            RemainingVoucherBalance = Math.Min(Convert.ToDecimal(selectedVoucher.VoucherBalance), orderRequestBody.GrandTotal);
+            // The same share the cashier was shown when agreeing to the split.
+            RemainingVoucherBalance = GetVoucherShare(selectedVoucher, orderRequestBody.GrandTotal);
             // Setting IsAutoConversion before SplitPay tells split payment to put
             // RemainingVoucherBalance on its voucher tab.
             IsAutoConversion = true;
